Reading the concentrator's details or its clock should fail in one predictable way when the reply makes no sense. Today malformed JSON is reported as an "incorrect answer". A reply that is valid JSON of the wrong shape, such as an array or a bare number, or a local_time that is not a date, escapes as an unrelated library or conversion exception. The operator then sees text that says nothing about the concentrator. Every unusable reply to these two reads should end in the existing "incorrect answer" exception with its wording unchanged, and good replies should give the same results as now.

Both reads follow the same pattern. They send a GET, deserialize the text into a dynamic variable inside a try with a bare catch, and then index that variable by the one key they need. The comment in GetDcInfo states the intent: a parse failure leaves res null, so the null-conditional check reports "incorrect answer" instead of a parsing error. The intent is sound, but the try covers only the deserialization. The indexing just after it is unprotected, and it works only if the reply happens to be a JSON object.

The cause is that dynamic hides the question of shape. JsonConvert.DeserializeObject without a target type returns a JObject for an object, a JArray for an array, and a plain boxed value for a bare number or string. The null-conditional operator guards against null and nothing else. An array therefore reaches the string indexer and the library throws an ArgumentException, while a number has no indexer at all and the runtime binder throws its own exception. Neither message tells the operator that the concentrator answered wrongly.

GetDcTime has a second gap. Once local_time is present, Convert.ToDateTime runs outside any try. A string that is not a date raises a FormatException, and a boolean or a nested object raises yet another type. The line that sets "GetDcTime - incorrect answer" sits directly below and is never reached in those cases, although that is exactly the situation it describes.

I could widen the two existing try blocks to take in the key check. That would leave two copies of a rule that is already easy to get subtly wrong, and res would still be dynamic, so the next misuse would again surface only at run time. I prefer to state once what a usable reply is: a JSON object holding a value under the required key. Both methods then receive either such an object, typed as JObject, or null. The request itself stays in each method, because the out text of a failed request feeds the same exception path and I have no reason to disturb that.

Moving from dynamic to a typed token carries one trap. With dynamic, comparing a JSON null with null goes through the library's own comparison and counts as equal, so {"software_version":null} is already treated as missing. With a static JToken the same comparison is a reference check, and a JSON null is a real JValue object whose Value is null. A literal translation would start accepting such replies. The shared check therefore looks at both cases, an absent token and a JValue with no value, and an empty string still counts as present, as it does now.

I keep calling JsonConvert.DeserializeObject with the same single argument and only test the result with an as cast to JObject. Switching to JObject.Parse would look tidier, but it could bypass any default serializer settings the program may have, and it might handle dates differently. Keeping the call means local_time arrives as the same token as before, and Convert.ToDateTime receives the same value. The field mapping in GetDcInfo can stay as written, since the indexer and ToString are available on typed tokens too.

Take an info reply of []. Under the present lines res becomes an empty array, and indexing it with "software_version" throws an ArgumentException out of GetDcInfo. Under the new lines the cast gives null, the check returns null, and the method goes on to its "incorrect answer" exception. For a status reply of {"local_time":"soon"}, the present code passes the key check and then throws a FormatException; the new code catches the failed conversion and carries on to "GetDcTime - incorrect answer". A reply of {"local_time":"2020-01-02T03:04:05"} gives the same DateTime either way.

The catch around the conversion is bare, matching the style already used for parsing here. It encloses only the conversion and the return, so it cannot swallow a failed request. Nothing assigns resString inside it; control simply reaches the assignment that follows, which keeps the message in a single place.

The visible difference for callers is the exception type and text in these bad cases: a plain Exception with the fixed description in place of ArgumentException, FormatException or a binder error. Code that catches those specific types around the two reads would notice, which is unlikely but still has to be checked. The public signatures do not move. The summary at the top of the file speaks of dynamic JSON and lists only a missing key as a bad reply, so it has to be brought into line.

Tests should pin down, for both reads, malformed text, an empty reply, [], a bare 5, an object without the required key, and an object where that key is null, each ending in the method's own description. GetDcTime additionally needs a non-date string and a boolean under local_time. On the good side, an info reply with only software_version should still yield a DcInfo whose name is null, and a valid local_time should return the expected value.

@@ -1,10 +1,12 @@
 /*
  * Reads concentrator details through SendRequest: the "info" and "status" GET replies are parsed
- * as dynamic JSON and mapped to a DcInfo or a DateTime. A failed request, or a reply lacking the
- * required key, ends in an Exception whose message is the reply text or a fixed description.
+ * as JSON objects and mapped to a DcInfo or a DateTime. A failed request, or a reply that is not
+ * an object, lacks the required key or holds an unreadable time, ends in an Exception whose
+ * message is the reply text or a fixed description.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ARM
 {
@@ -15,27 +17,20 @@
 
             string resString = null;
 
-            dynamic res = null;
+            JObject res = null;
 
             DcInfo di = null;
 
             if (SendRequest(apiUrl, "info", cGET, null, out resString, false))
             {
 
-                // A parse failure leaves res null, so the null-conditional check below reports
-                // malformed JSON as "incorrect answer" instead of a parsing error.
-                try
-                {
-                    res = JsonConvert.DeserializeObject(resString);
-                }
-                catch
-                {
-                    res = null;
-                }
+                // An unusable reply leaves res null, so it is reported as "incorrect answer"
+                // instead of a parsing or indexing error.
+                res = ParseDcReply(resString, "software_version");
 
                 // Only software_version must be present; any other missing field simply becomes
                 // null.
-                if (res?["software_version"] != null)
+                if (res != null)
                 {
                     di = new DcInfo();
                     di.name = res["name"]?.ToString();
@@ -59,23 +54,23 @@
 
             string resString = null;
 
-            dynamic res = null;
+            JObject res = null;
 
             if (SendRequest(apiUrl, "status", cGET, null, out resString, false))
             {
 
-                try
+                res = ParseDcReply(resString, "local_time");
+
+                if (res != null)
                 {
-                    res = JsonConvert.DeserializeObject(resString);
-                }
-                catch
-                {
-                    res = null;
-                }
-
-                if (res?["local_time"] != null)
-                {
-                    return Convert.ToDateTime(res["local_time"]);
+                    try
+                    {
+                        return Convert.ToDateTime(res["local_time"]);
+                    }
+                    catch
+                    {
+                        // Not a date: reported as "incorrect answer" below.
+                    }
                 }
                 resString = "GetDcTime - incorrect answer";
             }
@@ -87,5 +82,25 @@
             return ElgamaDC.ResponseType.OK;
         }
 
+        // Returns the reply only when it is a JSON object holding a value under requiredKey.
+        // Malformed JSON, an array, a bare value and an absent or null key all give null.
+        private static JObject ParseDcReply(string reply, string requiredKey)
+        {
+            try
+            {
+                JObject res = JsonConvert.DeserializeObject(reply) as JObject;
+                JToken required = res?[requiredKey];
+
+                // A JSON null is a JValue without a Value, not a null reference.
+                bool missing = required == null || (required is JValue val && val.Value == null);
+
+                return missing ? null : res;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
 }
 }
